The customer credit posting of a sales order is one long, deeply nested block. It picks each line's sales account, moves that line's amounts off the document credit, handles lines without an account and posts the rounding. The sequence that moves the credit and tax amounts is written out three times, and a fix made in one copy is easily missed in another.

Rework it so each step can be read on its own and a line's amounts are moved in one place. Every ledger entry, account, project, amount and posting order must stay exactly as it is today.

The credit handler does several jobs at once. For an inventory transaction it sets the transaction code, adds a copy to the batch and marks the event as posted. For a customer transaction it loops over the order lines, chooses a sales account, splits the document's credit and then takes the rounding off. All of this sits in one method body, with the line logic nested several levels inside a try block.

The real cost is repetition. Moving an amount means setting it on the cloned entry and then subtracting it from the event's own transaction. That happens for four amounts: home credit, foreign credit, tax and foreign tax. The eight statements appear once for lines with a sales account, again for lines without one, and a third time for rounding. If one subtraction goes wrong, the remaining credit is wrong for that kind of line only, which is hard to spot on review.

The two line copies differ in very little. Both take the same four last-process totals after document discount, and both set the line's project. Only the account and the second argument to glBatch.Add differ: the account is either the line's OverrideSalesAccount, or Account2ID of the document's transaction code when there is no sales account and PostProjectPerLine is on. So I want a single path for a line that decides the account first and then moves the amounts once.

The steps become private methods of this class. assignSalesAccount stores the account on the line, postLineCredit builds the line's entry, moveLineAmounts holds the eight statements, and postRoundingCredit does the rounding. The handler keeps the loop and the surrounding try and finally, so the order of events can still be read there. SalesOrderQuotation derives from SalesOrder, and private methods give it nothing new to override or call by accident.

I consider one general method that takes four amounts and serves rounding as well. The rounding entry draws on InvTotRounding and InvTotRoundingForeign, sets both taxes to zero and fetches a project halfway through, only when the document has none. Folding it in would need four loose arguments at each call, which are easy to swap. Keeping the line totals together in one method and the rounding in another leaves one place for each source of amounts.

The order of statements inside a move matters more than it looks. Today each amount is set on the clone, read back from the clone and subtracted before the next one is set. Setting all four first and subtracting afterwards would look tidier, but a property setter may adjust a related amount, and I would have to check that. I keep the set-then-subtract pairs in their present order, so the question never arises.

The conditions need care when the two branches merge. At present a line with an account and a LastProcess other than 0 takes the first branch, and a line without an account takes the second only if PostProjectPerLine is on. In the new form the loop tests LastProcess, and postLineCredit returns early when there is neither an account nor the per-line setting. The account is still assigned before the LastProcess test, so a line that processed nothing keeps getting its account stored as it does now.

The second argument to glBatch.Add is the other subtle point. It is false only for an inventory line that has its own sales account while PostProjectPerLine is on, and true in every other case, including the fallback to Account2ID. I express that as the negation of those two facts together. Using the setting alone would be wrong, because it would switch the fallback entries to false.

Take a customer credit of 1000 with two inventory lines of 600 and 390, each with a sales account, and a total rounding of 10 that applies. Today the first clone takes 600 and leaves 400, the second takes 390 and leaves 10, and the rounding entry takes 10 and leaves 0. In the new form the loop calls postLineCredit twice and postRoundingCredit once, with the same amounts in the same sequence, and 0 remains. Three entries reach the batch from these steps both ways.

Now take an inventory line with a LastProcess of 3, an amount of 250 and no sales account on the line or its groups. With PostProjectPerLine on, today's second branch posts 250 to Account2ID with the line's project and passes true. The new path picks Account2ID, moves 250 and passes true as well, because there is no sales account. With the setting off, both versions leave the 250 in the document credit and build no entry for the line.

A service line shows behaviour I deliberately leave alone. Its GLAccount becomes the override, its amounts come off the remaining credit, and yet its clone is not added here, because only inventory lines are. That looks surprising in isolation. The credit for such lines is probably posted elsewhere during processing, which would have to be checked before anyone changes it. The new method returns after moving the amounts when the module is not inventory, and its comment says so.

The account choice keeps its precedence: the warehouse group's sales account, then the item group's, and for anything other than inventory the line's own GL account. The method stores an account only where today's code does, so an inventory line whose groups have none is left untouched and no null is written to it. An inventory line without an InventoryItem still fails at the same expression if the warehouse group gives no account. Hiding that would be a different change.

The inventory branch is word for word the same in the debit and credit handlers, so both call postInventoryEntry. Inside the loop I also rename the variable to line. It is currently called detail and hides the collection of the same name, while the rounding code a little further down uses detail[0] to mean the collection's first element. The opening comment of the file needs rewording too, since it speaks of one entry per sales account, whereas entries are built line by line.

A test should pin the entries handed to the batch: account, project, all four amounts and the second argument. The useful cases are an inventory line with a warehouse group account, one with only an item group account, one with neither under both values of PostProjectPerLine, a service line, and a line with a LastProcess of 0. Rounding needs a case with a document project and one without, where the first line's project is used. Checking what remains on the event's transaction after each case would catch a lost subtraction directly.

@@ -4,8 +4,9 @@
  * saved. Every constructor runs through the base class and then sets the lot flags and the
  * external order number check. CompleteMax first sets each line's quantity to process and then
  * calls the base Process. While processing, the base class raises debit and credit posting events
- * for each transaction. glCreditPosting splits the customer credit into one ledger entry per sales
- * account and a rounding entry. Any amount left over is posted as a single entry.
+ * for each transaction. glCreditPosting takes the customer credit apart in steps: postLineCredit
+ * moves each line's share to its own entry, postRoundingCredit moves the document's total rounding,
+ * and any amount left over is posted as a single entry.
  */
 using System;
 using System.ComponentModel;
@@ -217,21 +218,29 @@
         protected override void glDebitPosting(TransactionBase sender, TransactionBase.GLPostingEventArgs e)
         {
             if (sender is InventoryTransaction)
-            {
-                e.GLTransaction.TransactionCodeID = dcTran.TransactionCodeID;
-                glBatch.Add((GLTransaction)e.GLTransaction.Clone(), true, false);
-                e.Posted = true;
-            }
-        }
-
+                postInventoryEntry(e);
+        }
+
+        /// <summary>
+        /// Adds the ledger entry of an inventory transaction to the batch under the document's
+        /// transaction code. The debit and the credit side are posted in the same way.
+        /// </summary>
+        private void postInventoryEntry(TransactionBase.GLPostingEventArgs e)
+        {
+            e.GLTransaction.TransactionCodeID = dcTran.TransactionCodeID;
+            glBatch.Add((GLTransaction)e.GLTransaction.Clone(), true, false);
+            e.Posted = true;
+        }
+
+        /// <summary>
+        /// Inventory transactions are posted as they are. The credit of a customer transaction is
+        /// split over the order lines and the total rounding.
+        /// </summary>
         protected override void glCreditPosting(TransactionBase sender, TransactionBase.GLPostingEventArgs e)
         {
             if (sender is InventoryTransaction)
-            {
-                e.GLTransaction.TransactionCodeID = dcTran.TransactionCodeID;
-                glBatch.Add((GLTransaction)e.GLTransaction.Clone(), true, false);
-                e.Posted = true;
-            }
+                postInventoryEntry(e);
+
             // The customer credit arrives as one GL transaction for the whole document. Each
             // line's share is cloned onto its own sales account and subtracted from the original,
             // so only the remainder is left on it. For example, a credit of 1000 with lines of 600
@@ -244,115 +253,26 @@
                 // Sales credit appears for processed stock items
                 try
                 {
-                    foreach (OrderDetail detail in this.detail)
+                    foreach (OrderDetail line in detail)
                     {
                         // The account chosen here is stored on the line's OverrideSalesAccount, so
                         // later postings of the same line reuse it. For inventory lines the
                         // warehouse group's sales account comes first, then the item group's.
                         // Non-inventory lines use their own GL account.
-                        if (detail.OverrideSalesAccount == null)
-                        {
-                            // Line processed with no override on transaction level
-                            if (detail.Module == Module.Inventory)
-                            {
-                                if (detail.WarehouseContext != null && detail.WarehouseContext.Group != null 
-                                        && detail.WarehouseContext.Group.SalesAccountID != 0)
-                                    detail.OverrideSalesAccount = new GLAccount(detail.WarehouseContext.Group.SalesAccountID);
-                                else if (detail.InventoryItem.Group != null
-                                        && detail.InventoryItem.Group.SalesAccountID != 0)
-                                    detail.OverrideSalesAccount = new GLAccount(detail.InventoryItem.Group.SalesAccountID);
-                            }
-                            else
-                            {
-                                // Service (GL)
-                                detail.OverrideSalesAccount = detail.GLAccount;
-                            }
-                        }
+                        if (line.OverrideSalesAccount == null)
+                            assignSalesAccount(line);
 
                         // Lines that processed nothing in this run (LastProcess of 0) are skipped.
                         // Amounts are the last-process totals after the document discount, in both
                         // home and foreign currency, together with their tax.
-                        if (detail.OverrideSalesAccount != null && detail.LastProcess != 0)
-                        {
-                            GLTransaction newTransRec = (GLTransaction)e.GLTransaction.Clone();
-
-                            newTransRec.AccountID = detail.OverrideSalesAccount.ID;
-                            newTransRec.ProjectID = detail.ProjectID;
-                            newTransRec.EffectiveCredit = detail.TotalLastProcessExclAfterDocumentDiscount;
-                            e.GLTransaction.EffectiveCredit -= newTransRec.EffectiveCredit;
-                            newTransRec.EffectiveForeignCredit = detail.TotalLastProcessExclForeignAfterDocumentDiscount;
-                            e.GLTransaction.EffectiveForeignCredit -= newTransRec.EffectiveForeignCredit;
-                            newTransRec.Tax = detail.TotalLastProcessTaxAfterDocumentDiscount;
-                            e.GLTransaction.Tax -= newTransRec.Tax;
-                            newTransRec.ForeignTax = detail.TotalLastProcessTaxForeignAfterDocumentDiscount;
-                            e.GLTransaction.ForeignTax -= newTransRec.ForeignTax;
-
-                            // The amounts are subtracted for every matched line, but the clone is
-                            // added to the batch only for inventory lines. With PostProjectPerLine
-                            // on, the line's project is kept and false is passed as the second
-                            // argument instead of true.
-                            if (detail.Module == Module.Inventory)
-                            {                    
-                                if (Defaults.Inventory.PostProjectPerLine && detail.LastProcess != 0)
-                                {
-                                    newTransRec.ProjectID = detail.ProjectID;
-                                    glBatch.Add(newTransRec, false, false);
-                                }
-                                else
-                                    glBatch.Add(newTransRec, true, false);
-                            }
-                        }
-                        else if (Defaults.Inventory.PostProjectPerLine
-                            && detail.LastProcess != 0)
-                        {
-                            // A line with no sales account still gets its own entry when projects
-                            // are posted per line. The entry goes to Account2ID of the document's
-                            // transaction code and carries the line's project.
-                            GLTransaction newTransRec = (GLTransaction)e.GLTransaction.Clone();
-
-                            newTransRec.AccountID = dcTran.tranCode.AsTransactionCode.Account2ID;
-                            newTransRec.ProjectID = detail.ProjectID;
-                            newTransRec.EffectiveCredit = detail.TotalLastProcessExclAfterDocumentDiscount;
-                            e.GLTransaction.EffectiveCredit -= newTransRec.EffectiveCredit;
-                            newTransRec.EffectiveForeignCredit = detail.TotalLastProcessExclForeignAfterDocumentDiscount;
-                            e.GLTransaction.EffectiveForeignCredit -= newTransRec.EffectiveForeignCredit;
-                            newTransRec.Tax = detail.TotalLastProcessTaxAfterDocumentDiscount;
-                            e.GLTransaction.Tax -= newTransRec.Tax;
-                            newTransRec.ForeignTax = detail.TotalLastProcessTaxForeignAfterDocumentDiscount;
-                            e.GLTransaction.ForeignTax -= newTransRec.ForeignTax;
-
-                            if (detail.Module == Module.Inventory)
-                                glBatch.Add(newTransRec, true, false);
-                        }
+                        if (line.LastProcess != 0)
+                            postLineCredit(line, e);
                     }
 
                     // The document's total rounding is credited to the receivables rounding GL
                     // account with zero tax. The same amount is taken off the remaining credit.
                     if (ShouldApplyTotalRounding() && InvTotRounding != 0)
-                    {
-                        // Add rounding to appropriate GL account
-                        GLTransaction newTransRec = (GLTransaction)e.GLTransaction.Clone();
-
-                        newTransRec.AccountID = Defaults.ARDefaults.iRoundingGLAccountID;
-                        newTransRec.EffectiveCredit = InvTotRounding;
-                        e.GLTransaction.EffectiveCredit -= newTransRec.EffectiveCredit;
-                        
-                        if (this.Project == null)
-                        {
-                            // When the document has no project, the rounding entry uses the first
-                            // line's project, so at least one detail line must exist.
-                            newTransRec.ProjectID = detail[0].ProjectID;
-                        }
-
-                        newTransRec.EffectiveForeignCredit = InvTotRoundingForeign;
-                        e.GLTransaction.EffectiveForeignCredit -= newTransRec.EffectiveForeignCredit;
-                        newTransRec.Tax = 0;
-                        e.GLTransaction.Tax -= newTransRec.Tax;
-                        newTransRec.ForeignTax = 0;
-                        e.GLTransaction.ForeignTax -= newTransRec.ForeignTax;
-
-                        glBatch.Add(newTransRec, true, false);
-                    }
+                        postRoundingCredit(e);
                 }
                 finally
                 {
@@ -369,6 +289,78 @@
                 // rounding entry of 10 leaves 0, so no remainder entry is added.
                 e.Posted = true;
             }
+        }
+
+        /// <summary>
+        /// Stores the sales account on a line that has no override on transaction level. An
+        /// inventory line is left without one when neither its warehouse group nor its item group
+        /// has a sales account.
+        /// </summary>
+        private void assignSalesAccount(OrderDetail line)
+        {
+            if (line.Module != Module.Inventory)
+            {
+                // Service (GL)
+                line.OverrideSalesAccount = line.GLAccount;
+                return;
+            }
+
+            if (line.WarehouseContext != null && line.WarehouseContext.Group != null
+                    && line.WarehouseContext.Group.SalesAccountID != 0)
+                line.OverrideSalesAccount = new GLAccount(line.WarehouseContext.Group.SalesAccountID);
+            else if (line.InventoryItem.Group != null
+                    && line.InventoryItem.Group.SalesAccountID != 0)
+                line.OverrideSalesAccount = new GLAccount(line.InventoryItem.Group.SalesAccountID);
+        }
+
+        /// <summary>
+        /// Moves a processed line's share of the customer credit to an entry of its own. A line
+        /// with no sales account is left in the remaining credit, unless projects are posted per
+        /// line.
+        /// </summary>
+        private void postLineCredit(OrderDetail line, TransactionBase.GLPostingEventArgs e)
+        {
+            bool hasSalesAccount = line.OverrideSalesAccount != null;
+
+            if (!hasSalesAccount && !Defaults.Inventory.PostProjectPerLine)
+                return;
+
+            GLTransaction newTransRec = (GLTransaction)e.GLTransaction.Clone();
+
+            // Without a sales account the entry goes to Account2ID of the document's transaction
+            // code. It carries the line's project in both cases.
+            if (hasSalesAccount)
+                newTransRec.AccountID = line.OverrideSalesAccount.ID;
+            else
+                newTransRec.AccountID = dcTran.tranCode.AsTransactionCode.Account2ID;
+
+            newTransRec.ProjectID = line.ProjectID;
+            moveLineAmounts(line, newTransRec, e.GLTransaction);
+
+            // The amounts are subtracted for every line that gets here, but the entry is added to
+            // the batch only for inventory lines.
+            if (line.Module != Module.Inventory)
+                return;
+
+            // False is passed as the second argument only when the line has a sales account and
+            // PostProjectPerLine is on.
+            glBatch.Add(newTransRec, !(hasSalesAccount && Defaults.Inventory.PostProjectPerLine), false);
+        }
+
+        /// <summary>
+        /// Sets the line's last-process totals on its entry and takes the same amounts off the
+        /// remaining customer credit. Each amount is subtracted before the next one is set.
+        /// </summary>
+        private void moveLineAmounts(OrderDetail line, GLTransaction entry, GLTransaction remaining)
+        {
+            entry.EffectiveCredit = line.TotalLastProcessExclAfterDocumentDiscount;
+            remaining.EffectiveCredit -= entry.EffectiveCredit;
+            entry.EffectiveForeignCredit = line.TotalLastProcessExclForeignAfterDocumentDiscount;
+            remaining.EffectiveForeignCredit -= entry.EffectiveForeignCredit;
+            entry.Tax = line.TotalLastProcessTaxAfterDocumentDiscount;
+            remaining.Tax -= entry.Tax;
+            entry.ForeignTax = line.TotalLastProcessTaxForeignAfterDocumentDiscount;
+            remaining.ForeignTax -= entry.ForeignTax;
         }
 
         /// <summary>
@@ -423,6 +415,33 @@
         }
 
         /// <summary>
+        /// Moves the document's total rounding from the remaining customer credit to an entry on
+        /// the receivables rounding account. The entry carries no tax.
+        /// </summary>
+        private void postRoundingCredit(TransactionBase.GLPostingEventArgs e)
+        {
+            GLTransaction newTransRec = (GLTransaction)e.GLTransaction.Clone();
+
+            newTransRec.AccountID = Defaults.ARDefaults.iRoundingGLAccountID;
+            newTransRec.EffectiveCredit = InvTotRounding;
+            e.GLTransaction.EffectiveCredit -= newTransRec.EffectiveCredit;
+
+            // When the document has no project, the rounding entry uses the first line's project,
+            // so at least one detail line must exist.
+            if (this.Project == null)
+                newTransRec.ProjectID = detail[0].ProjectID;
+
+            newTransRec.EffectiveForeignCredit = InvTotRoundingForeign;
+            e.GLTransaction.EffectiveForeignCredit -= newTransRec.EffectiveForeignCredit;
+            newTransRec.Tax = 0;
+            e.GLTransaction.Tax -= newTransRec.Tax;
+            newTransRec.ForeignTax = 0;
+            e.GLTransaction.ForeignTax -= newTransRec.ForeignTax;
+
+            glBatch.Add(newTransRec, true, false);
+        }
+
+        /// <summary>
         /// This and the next two overrides are empty, so a sales order never sets Cancel on these
         /// events.
         /// </summary>
